The cultural quiz and the news and events text come from the hotel's catalogue XML, which has one column per language. Today the app takes only the column for the guest's language. When a hotel has not translated a row, a German or English guest gets a blank question, answer or news text, even though another language's column has text. When the chosen column is empty or blank, the app should fall back to another language that has text. Callers should still be able to ask for the strict behaviour, where an untranslated field stays empty.

The two storage readers, GetCulturaStorage and GetNoticiasStorage, each turn a row of the downloaded XML into a JSON-style element. Each has a switch on the Idiomas value. Castellano copies the base column (Pregunta and Respuesta, or Texto), Aleman copies the ALE column, and every other language copies the ING column. The switch copies whatever that column holds. If the hotel's catalogue has text in Castellano but never filled PreguntaALE or TextoALE, a German guest gets an empty question on the culture page and an empty body on the news page, while the row itself is still shown.

That is the gap. The data to show is often in the same row under another column, and the code never looks there. Both readers use the same three-column rule, so I want one place that picks the text, not two switches that could drift apart. I'll add a small private helper that takes the language, the three candidate strings and a flag. It returns the requested column when that column has text. Otherwise it returns the first non-blank one from English, Castellano and German, in that order. English goes first among the fallbacks because the default branch already treats it as the general language for everyone who is neither Castellano nor Aleman. Castellano goes next as the base column the catalogue is probably authored in.

I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty to decide whether a column is usable. A cell holding only spaces or a newline from hand-edited XML shows up as blank on screen just like an empty one, so it should fall back too. Any column with visible text goes through unchanged, so for every fully translated row the result is the same as today.

If all three columns are blank, the helper returns the originally selected value, not some normalised empty string. A row with nothing in any language therefore produces exactly what it produces now, null stays null and "" stays "", and code further along that might compare against either keeps working.

I also want the strict behaviour reachable. A content editor checking which rows still lack a German translation, for instance, needs to see the gaps rather than have them papered over. So GetCultural and GetNewsInfo each gain a trailing optional boolean, defaulting to true, and pass it through to their private storage methods, which gain the same parameter. The culture page and news page call GetCultural with two positional arguments and GetNewsInfo with five. An optional parameter at the end keeps those calls compiling, and they get the fallback. A caller passing false gets the exact current switch result.

I considered a static setting on the class instead, next to AZURE_FUNCTION_URL. This class does keep some mutable statics, but a process-wide switch for a per-read choice would affect unrelated pages at once. A parameter keeps the choice with the call and makes the default visible in the signature. I also considered moving the fallback into the pages. That would mean each page re-deriving which column applies, and the pages only see the already-flattened element, so they no longer have the other columns.

In the culture reader, Pregunta and Respuesta fall back independently. For a row where the German question is filled but the German answer is not, the guest sees a German question with an English answer. I prefer that to a blank answer. Tying the two together would mean discarding a translated question because its answer is missing, which throws away content. The language-independent fields, A, B, C, CabeceraCultural, Foto, coordinates and RespuestaCorrecta, are copied before the language choice and don't change.

In the news reader only texto has language variants. Cabecera, LugarHora and the other fields are copied as before, and the filters above the language choice stay where they are: the Tipo match, the stay-intersection check for Noticias and the skip of dated rows for other types. A row that is skipped today is still skipped. The fallback only changes what goes into texto for rows that survive.

The comments above both switches describe the column rule. Once the switch moves into the helper those comments would describe code that is gone, so I restate the rule on the helper and leave short comments at the call sites that point to it and mention the fallback. The helper's XML doc follows the file's habit of a Spanish summary with empty param tags. Inline comments stay in English like the rest of the recent commentary. The parameter is named in Spanish like the neighbouring idioma, tipo and localizaciones.

The helper takes plain strings. The XML item properties such as e.PreguntaALE and e.TextoING are probably strings, given that the file already compares e.LocalizacionEsExacta with "1" and runs string.IsNullOrEmpty on e.FechaDesde. The element properties they're assigned to are presumably strings too, since the switch assigns them directly today. I should confirm that against the model classes before relying on it. Nothing new is needed in the usings: the array literal and the foreach need nothing beyond System.

Two examples with the new lines. A German guest and a culture row with PreguntaALE equal to "", PreguntaING equal to "Which year was the tower built?" and Pregunta equal to "¿En qué año se construyó la torre?". Today element.Pregunta is "". With the default it becomes the English sentence, and with the flag false it stays "". A Castellano guest and a news row with Texto equal to "   ", TextoING null and TextoALE equal to "Konzert am Strand". Today texto is the three spaces. With the fallback, English is skipped as null, the base column is skipped as blank, and texto becomes "Konzert am Strand". A row whose three text columns are all null gives null both before and after.

Neither reader has a try block, and the helper throws nothing, so error propagation stays as it is. A missing blob or malformed XML still reaches the caller through GetCultural and GetNewsInfo. The server-side functions, URLs and field separators are untouched. This concerns only how already-downloaded XML text is projected for display, so no stored format or protocol changes.

A test should pin the helper on its own. The requested non-blank column wins for each of Castellano, Aleman and an English-path language. A blank requested column falls to English, then Castellano, then German. Whitespace-only counts as blank. All-blank returns the original value with its null or empty distinction intact. The flag set to false returns the requested column even when it is blank. One test through GetCulturaStorage with a small XML string would confirm that Pregunta and Respuesta fall back independently, and one through GetNoticiasStorage would confirm that filtered-out rows stay out when their text is missing.

@@ -105,6 +105,44 @@
             // PostAsync.
             return new Uri(BuildFunctionString(key, value, functionType));
         }
+        /// <summary>
+        /// Elige el texto del idioma indicado y, si está vacío, recurre a otro idioma
+        /// </summary>
+        /// <param name="idioma"></param>
+        /// <param name="castellano"></param>
+        /// <param name="ingles"></param>
+        /// <param name="aleman"></param>
+        /// <param name="permitirIdiomaAlternativo"></param>
+        /// <returns></returns>
+        static string TextoLocalizado(Idiomas idioma, string castellano, string ingles, string aleman, bool permitirIdiomaAlternativo)
+        {
+            // Castellano takes the base column and Aleman takes the ALE column. Every other
+            // language takes the ING column.
+            string elegido;
+            switch (idioma)
+            {
+                case Idiomas.Castellano:
+                    elegido = castellano;
+                    break;
+                case Idiomas.Aleman:
+                    elegido = aleman;
+                    break;
+                default:
+                    elegido = ingles;
+                    break;
+            }
+            if (!permitirIdiomaAlternativo || !string.IsNullOrWhiteSpace(elegido))
+                return elegido;
+
+            // An empty or blank column falls back to English, then Castellano, then German. If all
+            // three are blank the originally selected value is returned unchanged.
+            foreach (string alternativo in new[] { ingles, castellano, aleman })
+            {
+                if (!string.IsNullOrWhiteSpace(alternativo))
+                    return alternativo;
+            }
+            return elegido;
+        }
 
         /// <summary>
         /// Looks a hotel up by its code against the fixed URL only. It never reads
@@ -190,7 +228,7 @@
         /// <param name="idLocalizacion"></param>
         /// <param name="idioma"></param>
         /// <returns></returns>
-        private static async Task<CulturaParent> GetCulturaStorage(string idLocalizacion, Idiomas idioma)
+        private static async Task<CulturaParent> GetCulturaStorage(string idLocalizacion, Idiomas idioma, bool permitirIdiomaAlternativo)
         {
             // LastUpdate is stamped with the local time before the download, so it records when
             // the read started even if parsing fails later.
@@ -224,23 +262,10 @@
                     element.Latitud = GlobalVars.String2Double(e.Latitud);
                     element.RespuestaCorrecta = e.RespuestaCorrecta;
 
-                    // Castellano takes the base columns and Aleman takes the ALE columns. Every
-                    // other language falls to the ING columns.
-                    switch (idioma)
-                    {
-                        case Idiomas.Castellano:
-                            element.Pregunta = e.Pregunta;
-                            element.Respuesta = e.Respuesta;
-                            break;
-                        case Idiomas.Aleman:
-                            element.Pregunta = e.PreguntaALE;
-                            element.Respuesta = e.RespuestaALE;
-                            break;
-                        default:
-                            element.Pregunta = e.PreguntaING;
-                            element.Respuesta = e.RespuestaING;
-                            break;
-                    }
+                    // The language column is chosen by TextoLocalizado. Question and answer fall
+                    // back independently when their own column is blank.
+                    element.Pregunta = TextoLocalizado(idioma, e.Pregunta, e.PreguntaING, e.PreguntaALE, permitirIdiomaAlternativo);
+                    element.Respuesta = TextoLocalizado(idioma, e.Respuesta, e.RespuestaING, e.RespuestaALE, permitirIdiomaAlternativo);
 
                     list.List.Add(element);
                 }
@@ -253,11 +278,12 @@
         /// </summary>
         /// <param name="idLocalizacion"></param>
         /// <param name="idioma"></param>
-        /// <returns></returns>
-        public static async Task<CulturaParent> GetCultural(string idLocalizacion, Idiomas idioma)
+        /// <param name="permitirIdiomaAlternativo">Si es true, un texto vacío en el idioma pedido se sustituye por el de otro idioma</param>
+        /// <returns></returns>
+        public static async Task<CulturaParent> GetCultural(string idLocalizacion, Idiomas idioma, bool permitirIdiomaAlternativo = true)
         {
             // Passes straight through, so storage and XML errors reach the caller.
-            return await GetCulturaStorage(idLocalizacion, idioma);
+            return await GetCulturaStorage(idLocalizacion, idioma, permitirIdiomaAlternativo);
         }
 
         /// <summary>
@@ -474,7 +500,7 @@
         /// <param name="fechaLlegada"></param>
         /// <param name="fechaSalida"></param>
         /// <returns></returns>
-        private static async Task<NoticiaParent> GetNoticiasStorage(Idiomas idioma, byte tipo, string localizaciones, DateTime fechaLlegada, DateTime fechaSalida)
+        private static async Task<NoticiaParent> GetNoticiasStorage(Idiomas idioma, byte tipo, string localizaciones, DateTime fechaLlegada, DateTime fechaSalida, bool permitirIdiomaAlternativo)
         {
             NoticiaParent list = new NoticiaParent();
             list.LastUpdate = DateTime.Now;
@@ -538,20 +564,9 @@
                             element.fechaDesde = DateTime.Today;
                             element.fechaHasta = DateTime.Today;
                         }
-                        // The language rule matches the cultural data: Castellano takes Texto,
-                        // Aleman takes TextoALE, and all others take TextoING.
-                        switch (idioma)
-                        {
-                            case Idiomas.Castellano:
-                                element.texto = e.Texto;
-                                break;
-                            case Idiomas.Aleman:
-                                element.texto = e.TextoALE;
-                                break;
-                            default:
-                                element.texto = e.TextoING;
-                                break;
-                        }
+                        // Same language rule and fallback as the cultural data, through
+                        // TextoLocalizado.
+                        element.texto = TextoLocalizado(idioma, e.Texto, e.TextoING, e.TextoALE, permitirIdiomaAlternativo);
                         element.PathImagen = e.PathImagen;
                         element.Video360 = e.Video360;
                         element.SoloEstosDias = e.SoloEstosDias;
@@ -574,11 +589,12 @@
         /// <param name="localizaciones"></param>
         /// <param name="fechaLlegada"></param>
         /// <param name="fechaSalida"></param>
-        /// <returns></returns>
-        public static async Task<NoticiaParent> GetNewsInfo(Idiomas idioma, byte tipo, string localizaciones, DateTime fechaLlegada, DateTime fechaSalida)
+        /// <param name="permitirIdiomaAlternativo">Si es true, un texto vacío en el idioma pedido se sustituye por el de otro idioma</param>
+        /// <returns></returns>
+        public static async Task<NoticiaParent> GetNewsInfo(Idiomas idioma, byte tipo, string localizaciones, DateTime fechaLlegada, DateTime fechaSalida, bool permitirIdiomaAlternativo = true)
         {
             // Passes straight through, so errors from storage or XML parsing reach the caller.
-            return await GetNoticiasStorage(idioma, tipo, localizaciones, fechaLlegada, fechaSalida);
+            return await GetNoticiasStorage(idioma, tipo, localizaciones, fechaLlegada, fechaSalida, permitirIdiomaAlternativo);
         }
 
         /// <summary>
